The tests for reading one pixel's signal straight from a file always ask for samples from frame 0 onwards. The one read that starts later goes through the virtual sequence, for a single pixel. A reader that computes its starting position wrongly for other pixels, cropped GSD files, BigTIFF, older RAW files or very long TIFF files would go unnoticed. We want signal reads checked for every run of frames in the three-frame test sequences, across the whole region, in each of these layouts, and past page 65535 in the long TIFF. All existing checks stay.

The helper `PixelSignal` passes a literal 0 as the third argument of `GetPixelSignal`, so whichever test uses it can only ask for a signal that begins at the first frame. Its count can vary, but its start cannot. That is the gap: a start position is part of what the reader accepts, and the tests that talk to the reader directly have no way to exercise it.

There is one existing exception. `VirtualSequenceReadsFramesOnDemand` calls `GetSignal(4, 1, 1, 2, ...)` and expects 1110 and 1210, which is a two-sample read from frame 1. It runs for all three formats, and the virtual sequence probably hands the request on to its reader. That tells me the argument order and that the result lands at index 0 of the buffer. It is still one pixel and one range, on files fresh from the current writers.

Why a start above zero deserves more than that: a reader that fetches one pixel over time has to work out an offset from the frame number, the row and the column, and probably steps by some stride afterwards. With start 0 the frame term vanishes, so a mistake in it has no effect. The layouts where that term is hardest to get right are the ones that the virtual test does not reach: directories of unequal size, a header of an older version, and a GSD file showing only some of its stored columns.

The first step is to let `PixelSignal` take a start frame. I make it an optional last parameter, `first`, with a default of 0. Existing calls such as `PixelSignal(reader, 3, 1, 3)` then keep their meaning and their text, and a new call can name the argument, as in `first: 2`, so that it cannot be confused with the count beside it.

Second, I want a sweep instead of a handful of picked ranges. `AssertPixelSignals` goes over each row, the columns from 2 on, each start frame, and each count that still fits. For three frames that is six ranges: three from frame 0, two from frame 1 and one from frame 2. With four rows and four columns it comes to 96 small reads per file, which is cheap enough to do exhaustively, and it spares me arguing about which ranges are interesting.

The expected values come from the frames the test wrote, taken at `y * TestData.Width + column`. I prefer this to repeating the formula for the pixel values, because one of the files holds frames shifted to 14 bits, and there the formula would be wrong. Columns 0 and 1 lie outside the region that the test data fills, so I leave them out rather than pin down what a reader returns there.

A sweep that derives both sides from data can hide a misunderstanding, so the new theory also has literal numbers. Pixel (3, 1) has index 9, so frame 2 holds 1209 there. Today the helper asked for one sample can only give 1009, the value from frame 0. With `first: 2` the same request must give 1209. Straight after it I read the full three samples and expect 1009, 1109 and 1209, which shows that a late read does not shift the next one.

The theory runs on TIFF, GSD and RAW, plus a second GSD case with a 60-sample analog channel embedded. The channel shares the file with the frames, and I have not checked exactly where the writer places it. That is the reason to have the case: wherever it sits, pixel reads from later frames must not pick up its points.

For BigTIFF the test builds its own file, and the comparison there goes through `Open`, which reads whole frames. I recall that the directories are deliberately not all alike in that test, so a reader that assumes a constant distance between pages would break on it. Running the sweep on the same reader covers that for signals too, without building another file.

The long TIFF needs something different, since a sweep over 65537 pages makes no sense. Today the test fetches the last page with `GetFrame(65536)` and expects 0. I add a three-sample read starting at 65534, which has to give 65534, 65535 and 0. If the start or a running page number were squeezed into 16 bits, the third sample would come from page 0. That page also holds 0, so this sample alone proves little; a second read of two samples from 65535 has the same limit. One read is enough, and its real worth is that a start this far into the file is honoured at all.

The cropped GSD file is where column and frame offsets meet. The present assertion compares `PixelSignal(reader, 3, 1, 3)` with `PixelSignal(cropped, 1, 1, 3)`, one pixel, from frame 0, and one reader against the other. If both were wrong in the same way, it would still pass. The sweep compares the cropped reader with the written frames after `ShiftBits(14)`. It takes a `skippedColumns` argument of 2, so stored columns 2 to 5 are requested as 0 to 3. That includes both edges of the visible part. The old assertion stays where it is.

For the older RAW header the test calls `Open` directly on the result of `Create` and never keeps the reader. I hold on to the reader in a variable, open the sequence from it as before, and run the sweep after the frames have been compared. Background, reference frame and mask precede the frames in that file, so the signal path has to skip them in the same way as the frame path. If the frame comparison passes and the sweep fails, the fault is in the signal read and not in the file built by the test.

The virtual sequence gets the far corner. Pixel (5, 3) has index 23, so one sample from frame 2 is 1223, and it is the last value of the last frame. A read that runs past its end would show up there first. I then ask for all three samples of the same pixel and expect 1023, 1123 and 1223. The existing check of 1110 and 1210 is untouched.

I leave out requests that reach past the last frame, negative starts and buffers longer than the count. What the readers do in those cases is a decision I would have to look up rather than assume, and a test should not settle it by accident. Every range used here is one that a caller may rightly ask for, so if one of these checks fails it points to a real fault in a reader. Nothing outside the tests has to change for this.

@@ -32,14 +32,42 @@
     }
 
     /// <summary>
-    /// Fills a new buffer with count samples of pixel (x, y), starting at frame 0. The last two
+    /// Fills a new buffer with count samples of pixel (x, y), starting at frame first. The last two
     /// arguments are passed as null and default.
     /// </summary>
-    private static double[] PixelSignal(ImageSequenceReader reader, int x, int y, int count)
+    private static double[] PixelSignal(ImageSequenceReader reader, int x, int y, int count, int first = 0)
     {
         var buffer = new double[count];
-        reader.GetPixelSignal(x, y, 0, count, buffer, null, default);
+        reader.GetPixelSignal(x, y, first, count, buffer, null, default);
         return buffer;
+    }
+
+    /// <summary>
+    /// Reads every run of frames, from each start frame and with each count that fits, for every
+    /// pixel of the region, and compares the samples with the stored frames. When the file shows
+    /// fewer columns than it stores, skippedColumns is the number of stored columns hidden on the
+    /// left.
+    /// </summary>
+    private static void AssertPixelSignals(ImageSequenceReader reader, IReadOnlyList<Frame> stored,
+        int skippedColumns = 0)
+    {
+        for (var y = 0; y < TestData.Height; y++)
+        {
+            // Columns 0 and 1 lie outside the region and are left out.
+            for (var column = 2; column < TestData.Width; column++)
+            {
+                var index = y * TestData.Width + column;
+                for (var first = 0; first < stored.Count; first++)
+                {
+                    for (var count = 1; count <= stored.Count - first; count++)
+                    {
+                        var expected = stored.Skip(first).Take(count)
+                            .Select(f => (double)f.Pixels[index]).ToArray();
+                        Assert.Equal(expected, PixelSignal(reader, column - skippedColumns, y, count, first));
+                    }
+                }
+            }
+        }
     }
 
     [Fact]
@@ -75,6 +103,9 @@
         Assert.Equal(65537, pagesReader.Metadata.Acquisition.FrameCount);
         // The last page was built from (ushort)65536, which wraps to 0.
         Assert.Equal([(ushort)0], pagesReader.GetFrame(65536).Pixels);
+        // A signal read that starts near the end crosses the 16-bit page limit, so its last sample
+        // is the wrapped 0 of page 65536.
+        Assert.Equal([65534.0, 65535, 0], PixelSignal(pagesReader, 0, 0, 3, first: 65534));
     }
 
     [Fact]
@@ -112,6 +143,8 @@
         var reader = ImageSequenceReader.Create(path);
         Assert.Equal(3, reader.Metadata.Acquisition.FrameCount);
         TestData.AssertSameFrames(sequence.ToList(), reader.Open(null, default).ToList());
+        // The pages are not evenly spaced, so a signal read must find each page by its directory.
+        AssertPixelSignals(reader, sequence.ToList());
     }
 
     /// <summary>
@@ -199,6 +232,9 @@
         Assert.Equal(4, cropped.Metadata.Image.Width);
         // Column 1 of the cropped view is stored column 2 + 1 = 3.
         Assert.Equal(PixelSignal(reader, 3, 1, 3), PixelSignal(cropped, 1, 1, 3));
+        // The four visible columns are stored columns 2 to 5, and the file holds 14-bit values.
+        var stored = sequence.Select(f => f.ShiftBits(14)).ToList();
+        AssertPixelSignals(cropped, stored, skippedColumns: 2);
         Assert.Equal(AnalogPoints(60), Assert.Single(cropped.GetEmbeddedSignals()).Points);
     }
 
@@ -254,11 +290,14 @@
                 writer.Write(MemoryMarshalBytes(frame));
         }
 
-        var read = ImageSequenceReader.Create(path).Open(null, default);
+        var reader = ImageSequenceReader.Create(path);
+        var read = reader.Open(null, default);
         Assert.Equal([TestData.Region], read.Metadata.Image.Regions);
         // A FrameRate of 1000 in the XML becomes a sampling time of 0.001 s.
         Assert.Equal(0.001, read.SamplingTime);
         TestData.AssertSameFrames(sequence.ToList(), read.ToList());
+        // Signal reads must skip the background, reference frame and mask as well.
+        AssertPixelSignals(reader, sequence.ToList());
 
         // Read and Write run through a memory stream. The rewritten header reads back as version
         // 4, keeping the XML frame count and region.
@@ -282,6 +321,28 @@
         return bytes;
     }
 
+    /// <summary>
+    /// A samples value above 0 embeds an analog channel of that length in the file.
+    /// </summary>
+    [Theory]
+    [InlineData(ImageFormats.TIFF, "s.tif", 0)]
+    [InlineData(ImageFormats.GSD, "s.gsd", 0)]
+    [InlineData(ImageFormats.GSD, "wave.gsd", 60)]
+    [InlineData(ImageFormats.RAW, "s.raw", 0)]
+    public void PixelSignalCoversEveryFrameRange(ImageFormats format, string name, int samples)
+    {
+        using var folder = new TempFolder();
+        var sequence = TestData.Sequence();
+        Waveform[] waveforms = samples > 0 ? [Analog(samples)] : [];
+        var reader = WriteAndOpen(folder, format, name, sequence, waveforms);
+
+        AssertPixelSignals(reader, sequence.ToList());
+        // Pixel (3, 1) has index 9. A read of the last frame alone must not shift the full read
+        // that follows it.
+        Assert.Equal([1209.0], PixelSignal(reader, 3, 1, 1, first: 2));
+        Assert.Equal([1009.0, 1109, 1209], PixelSignal(reader, 3, 1, 3));
+    }
+
     [Theory]
     [InlineData(ImageFormats.TIFF, "v.tif")]
     [InlineData(ImageFormats.GSD, "v.gsd")]
@@ -299,6 +360,14 @@
         // + 200 + 10.
         virtualSequence.GetSignal(4, 1, 1, 2, buffer, null, default);
         Assert.Equal([1110.0, 1210], buffer);
+        // Pixel (5, 3) has index 23, the last one of the image, so its sample from frame 2 is the
+        // last value of the sequence.
+        var last = new double[1];
+        virtualSequence.GetSignal(5, 3, 2, 1, last, null, default);
+        Assert.Equal([1223.0], last);
+        var whole = new double[3];
+        virtualSequence.GetSignal(5, 3, 0, 3, whole, null, default);
+        Assert.Equal([1023.0, 1123, 1223], whole);
         // The mask is compared only for RAW, the format the raw test shows keeping a mask.
         if (format == ImageFormats.RAW)
             Assert.Equal(sequence.Mask.GetByteArray(), virtualSequence.Mask.GetByteArray());
